The document check and the folder check for the logged-in user's authority are two near-identical copies of the same logic. Both have the same session guard, the same parsing of the comma-separated authority codes, the same warning box and the same SDK exception handling. Only the service call and the warning text differ. Any fix to the parsing or the error path has to be made twice, and the two can quietly drift apart. The shared logic should live in one place, and each public check should supply only what is specific to it. Callers must see no change in results or messages.

Today `CheckLoginUserDocumentAuth` and `CheckLoginUserFoldetAuth` each repeat the same sequence. They return false when `ServerApiInfo` is null, then create an SDK service inside a `try` and fetch an authority string. If the string is not empty, they split it on commas with empty entries dropped, convert each piece with `Convert.ToInt32`, and look for `(int)authority`. If the code is missing, they show a warning through `MessageBox.Show` with `SysMsg.TYPE_WARNING`. A `PitServerSDKException` goes to `DealWithException` with `SysMsg.AUTHORITY_GET_FAIL`. The two copies differ in only three spots: which service class is created, which getter is called with which id, and whether the warning text comes from `DOC_NO_AUTHORITY` or `FOL_NO_AUTHORITY`.

I want one private method that owns the shared pattern. It takes the varying pieces as delegates: a `Func<string>` that fetches the authority list, the `Authority` being checked, and a `Func<string>` that builds the warning text. `System` is already imported, so `Func` needs no new using. The two public methods keep their names and signatures, because the view models call both of them directly with `Authority.Modify` and `Authority.CreateDoc`. Each public method becomes a single call that passes a lambda for its service and a lambda for its message.

I also considered an enum or boolean switch that picks document versus folder inside the helper. That would keep the branching inside the shared code and grow with every new kind of target. Passing delegates keeps the helper unaware of documents and folders. Another option is a shared parsing function that each method calls, with everything else left duplicated. That would still leave the guard, the warning and the catch block copied twice, and those are the parts most likely to drift.

One subtlety is where the service gets constructed. Today `new DocauthorityService()` runs inside the `try`, after the `ServerApiInfo` check. The fetch lambda must therefore build the service itself, as in `new ...DocauthorityService().GetLoginUserDocumentAuth(documentId)`, and not receive an instance created up front in the public method. The helper invokes `fetchAuth()` inside its `try`, so a `PitServerSDKException` thrown while creating the service or while calling it is still caught and routed to `DealWithException`. Likewise, nothing is constructed when there is no session, because the null check runs before the delegate is invoked.

The warning text is deferred through a lambda too, so `SysMsg.DOC_NO_AUTHORITY(authority)` or `FOL_NO_AUTHORITY(authority)` is evaluated only when the box is actually shown, exactly as now. Wrapping the call in a lambda also avoids relying on a method-group conversion whose parameter type I would otherwise have to assume.

To keep the reshuffle small, I turn the existing document method body into the helper. The public document method gains a short delegating body above it. The two service lines collapse to `string authstr = fetchAuth();`, and the `DOC_NO_AUTHORITY` call becomes `noAuthMessage()`. The folder method's whole body shrinks to the delegating call. The comments inside the helper already speak generally about the reply and the warning, so they stay true. The folder warning comment goes away with the code it described, and the folder parsing comment stays above the delegating call.

Behaviour stays the same for both examples in the comments. A document reply of "1,,3" with an authority whose value is 3 splits to [1, 3], finds 3 and returns true, both before and after. The same reply with value 2 shows the document warning and returns false. A folder reply of "2,5" checked for `CreateDoc` returns true only if that enum's value is 2 or 5. Otherwise it shows the folder warning, now built through the message lambda, with the same title, buttons and icon. An empty reply still reaches the warning in both variants, and a null session still returns false silently.

A test should pin down the same matrix for both public methods. It should cover a null session, a reply containing the code, a reply lacking it, an empty reply, and an SDK exception. For each, it should confirm the return value and that the right message source is used. Non-numeric pieces still throw a `FormatException` from `Convert.ToInt32` that the catch does not handle, as before. The refactor deliberately leaves that alone.

@@ -23,6 +23,20 @@
         /// <returns></returns>
         public static bool CheckLoginUserDocumentAuth(string documentId, Authority authority)
         {
+            return CheckLoginUserAuth(
+                () => new PitServer.SDK.Service.DDC.DocauthorityService().GetLoginUserDocumentAuth(documentId),
+                authority,
+                () => SysMsg.DOC_NO_AUTHORITY(authority));
+        }
+        /// <summary>
+        /// 登录用户权限的公共判断
+        /// </summary>
+        /// <param name="fetchAuth">获取逗号分隔的权限字符串</param>
+        /// <param name="authority"></param>
+        /// <param name="noAuthMessage">无权限时的提示文本</param>
+        /// <returns></returns>
+        private static bool CheckLoginUserAuth(Func<string> fetchAuth, Authority authority, Func<string> noAuthMessage)
+        {
             // Without a server session no request can be made, so this returns false quietly, with
             // no message box.
             if (ServerApiInfo == null)
@@ -31,8 +45,9 @@
             }
             try
             {
-                PitServer.SDK.Service.DDC.DocauthorityService service = new PitServer.SDK.Service.DDC.DocauthorityService();
-                string authstr = service.GetLoginUserDocumentAuth(documentId);
+                // The fetch builds its own service inside this try, so SDK failures while creating
+                // or calling it still reach the shared handler below.
+                string authstr = fetchAuth();
                 if (!string.IsNullOrEmpty(authstr))
                 {
                     // The reply is split on commas with empty items dropped, so "1,,3" becomes [1,
@@ -46,7 +61,7 @@
 
                 // Reached both for an empty reply and for a list that lacks the code, so the user
                 // sees the same no-authority warning in either case.
-                MessageBox.Show(SysMsg.DOC_NO_AUTHORITY(authority), SysMsg.TYPE_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show(noAuthMessage(), SysMsg.TYPE_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
             catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
@@ -62,33 +77,12 @@
         /// <returns></returns>
         public static bool CheckLoginUserFoldetAuth(string folderId, Authority authority)
         {
-            if (ServerApiInfo == null)
-            {
-                return false;
-            }
-            try
-            {
-                PitServer.SDK.Service.DDC.FolderauthorityService service = new PitServer.SDK.Service.DDC.FolderauthorityService();
-                string authstr = service.GetLoginUserFolderAuth(folderId);
-                if (!string.IsNullOrEmpty(authstr))
-                {
-                    // Same parsing as the document check: a folder reply of "2,5" grants only
-                    // authorities whose enum value is 2 or 5.
-                    if (authstr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToList().IndexOf((int)authority) >= 0)
-                    {
-                        return true;
-                    }
-                }
-                // The folder variant of the warning text is built from the same authority value
-                // that was asked for.
-                MessageBox.Show(SysMsg.FOL_NO_AUTHORITY(authority), SysMsg.TYPE_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-            catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
-            {
-                DealWithException(ex, SysMsg.AUTHORITY_GET_FAIL);
-                return false;
-            }
+            // Same parsing as the document check: a folder reply of "2,5" grants only
+            // authorities whose enum value is 2 or 5.
+            return CheckLoginUserAuth(
+                () => new PitServer.SDK.Service.DDC.FolderauthorityService().GetLoginUserFolderAuth(folderId),
+                authority,
+                () => SysMsg.FOL_NO_AUTHORITY(authority));
         }
         #endregion
     }
